The sub-customer list for a root customer can end up holding the same sub-customer more than once, and those duplicates are then saved as repeated relation rows. Adding from the picker only checks IDs against the grid as it was last shown. An ID posted twice is added twice. A customer removed on the same request cannot be added back. A trailing comma in the posted list aborts the request after some rows were already added. The list should hold each sub-customer at most once and ignore blank entries, so that what is saved matches what the user picked.

The working list lives in the CsrRelation table of a session DataSet. On each load with a root selected, DelCustomer runs first and then AppendData. AppendData splits the posted NewProList on commas. For each entry it decides whether the ID is new by scanning dgSubCustomerList.Items and comparing Cells[0].Text with the raw entry. Only after the loop does it rebind the grid.

That check is the root of the problem. The grid reflects the table as it was bound on the previous request, not the table as it stands now. Rows added earlier in the same loop are not in the grid yet, so "5,5" adds two rows for 5. A row that DelCustomer has just removed is still in the grid, so posting that ID again is refused and the customer silently drops out of the list. Whether the first cell of the grid really carries the sub-customer ID depends on the column layout in the markup. It probably does, but that makes the check fragile either way. The table is the thing that gets saved, so the table is what must be checked.

Blank entries are a second weakness. "5,9," splits into three entries, and int.Parse("") throws a FormatException. The exception escapes AppendData and is caught in Page_Load, so the grid is not rebound. The rows for 5 and 9 are already in the session table, though, and they show up on the next request. An entry of only spaces fails the same way.

I will put a small private helper in the file that walks the CsrRelation rows and reports whether a given SubCustomerID is present. Each posted entry will be trimmed and skipped when it is empty, and otherwise parsed and checked with the helper before TCustomer is constructed. The grid scan and the NewStatus flag go away entirely. A helper is better than another inline loop. It keeps AppendData readable, and it compares integers with the typed SubCustomerID column instead of strings, so formatting differences in the posted text do not matter. Non-numeric entries still throw from int.Parse as they do now. I am only making blank entries harmless.

DelCustomer has a related flaw in its loop. It walks forward and calls Delete on matching rows. Every row in the table was put there by Rows.Add and never accepted, so Delete removes it from the collection outright. The next row shifts into index i and is skipped, which means two adjacent duplicates of the deleted ID leave one behind. Walking backwards removes that skip. I will also leave alone any row already in the Deleted state, because reading a field of such a row throws. The helper checks RowState for the same reason.

The comments have to follow. The one on NewProList will say "already in the list" rather than the grid and mention that blank entries are skipped. The comment on the grid-based duplicate check becomes a description of the table-based one. The DelCustomer comment will say that matching rows are deleted and that the loop runs backwards. ImageButton1_Click needs nothing: once the table cannot hold duplicates, its insert loop writes each sub-customer once.

Take a table holding only 9, with the grid showing 9 and "5,5," posted. Today the first 5 is added because the grid lacks it. The second 5 is added too because the grid has not been rebound. Then the empty entry throws, so the table ends up as 9, 5, 5 and the grid is stale. Afterwards the first 5 is added, the second is found in the table and skipped, the blank is ignored, and the grid is rebound with 9 and 5. Now suppose delCustomer is 9 and NewProList is "9" on the same post. Today 9 is removed from the table and then refused because the grid still lists it. Afterwards it is removed and then added back with its current short name.

A test should pin down several cases. "5,5" yields a single row. A trailing comma or a spaces-only entry neither throws nor blocks the other IDs. Deleting and re-adding the same ID in one request keeps it. Deleting an ID that sits in two adjacent rows clears both. Adding an ID already loaded from the database adds nothing.

@@ -54,30 +54,26 @@
 		}
 		LoadSubCustomers(DataObj,rbRootCustomerList.SelectedValue);
 		// NewProList holds comma-separated customer IDs: with "5,9" posted and 9 already in the
-		// grid, only a row for 5 is added.
+		// list, only a row for 5 is added; blank entries, such as the one after a trailing comma,
+		// are skipped.
 		if(!this.Request.Form["NewProList"].Equals(null) && !this.Request.Form["NewProList"].ToString().Equals(""))
 		{
-		    bool NewStatus = true;
 			string[] NewProObj=this.Request.Form["NewProList"].ToString().Split(new char[]{','});
 			for(int i=0;i<NewProObj.Length;i++)
 			{
-			    NewStatus = true;
-			    // Duplicates are checked against the first cell of the grid as last bound, not
-			    // against the table rows.
-			    for(int j=0;j<this.dgSubCustomerList.Items.Count;j++)
-				{
-				    if(dgSubCustomerList.Items[j].Cells[0].Text.Equals(NewProObj[i]))
-					{
-					    NewStatus = false;
-						break;
-					}
-				}
-				if(NewStatus)
+				string NewProID=NewProObj[i].Trim();
+				if(NewProID.Equals(""))
+				{
+					continue;
+				}
+				// Duplicates are checked against the session table itself, so a row removed by
+				// DelCustomer on this request can be added again and an ID posted twice is added once.
+				if(!HasSubCustomer(DataObj.Tables["CsrRelation"],int.Parse(NewProID)))
 				{
 					// Slots 0, 1 and 2 follow the column order NewColumn creates: root ID,
 					// sub-customer ID, short name from TCustomer.
 					object[] objDataValues=new object[DataObj.Tables["CsrRelation"].Columns.Count];
-                    TCustomer tmpInfo=new TCustomer(int.Parse(NewProObj[i]));
+                    TCustomer tmpInfo=new TCustomer(int.Parse(NewProID));
 					objDataValues[0]=int.Parse(this.rbRootCustomerList.SelectedValue);
 					objDataValues[1]=tmpInfo.ID;
 					objDataValues[2]=tmpInfo.ShortName;
@@ -98,15 +94,18 @@
 	/// <param name="DataObj"></param>
 	private void DelCustomer(DataSet DataObj)
 	{
-		// delCustomer carries one sub-customer ID; rows whose SubCustomerID text equals it are
-		// marked deleted in the session table.
+		// delCustomer carries one sub-customer ID; every row whose SubCustomerID text equals it is
+		// deleted from the session table. The loop runs backwards because deleting a newly added
+		// row removes it from the collection, which would otherwise skip the row after it.
 		if(!this.Request.Form["delCustomer"].ToString().Equals("") &&  DataObj.Tables.Count > 0)
 		{
-			for(int i=0;i < DataObj.Tables["CsrRelation"].Rows.Count;i++)
-			{
-				if(DataObj.Tables["CsrRelation"].Rows[i]["SubCustomerID"].ToString().Equals(Request.Form["delCustomer"].ToString()))
-				{
-					DataObj.Tables["CsrRelation"].Rows[i].Delete();
+			for(int i=DataObj.Tables["CsrRelation"].Rows.Count-1;i >= 0;i--)
+			{
+				DataRow tmpRow=DataObj.Tables["CsrRelation"].Rows[i];
+				if(tmpRow.RowState!=DataRowState.Deleted
+					&& tmpRow["SubCustomerID"].ToString().Equals(Request.Form["delCustomer"].ToString()))
+				{
+					tmpRow.Delete();
 				}
 			}
 		}
@@ -204,6 +203,24 @@
 		CsrColumns.Add("RootCustomerID",typeof(Int32));
 		CsrColumns.Add("SubCustomerID",typeof(Int32));
 		CsrColumns.Add("SubCustomerName");
+	}
+
+	/// <summary>
+	/// 判断下级客户是否已在列表中
+	/// </summary>
+	/// <param name="tblObj">下级客户列表</param>
+	/// <param name="SubCustomerID">下级客户编码</param>
+	private bool HasSubCustomer(DataTable tblObj,int SubCustomerID)
+	{
+		for(int i=0;i<tblObj.Rows.Count;i++)
+		{
+			if(tblObj.Rows[i].RowState!=DataRowState.Deleted
+				&& Convert.ToInt32(tblObj.Rows[i]["SubCustomerID"])==SubCustomerID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
